The game-mode page leaves no trace of what it decides or why. When automatic detection switches profiles, nothing records which game was seen running, which profile was saved for restore, or whether battery state forced Balanced. A missing power plan falls back to a built-in scheme without a word, and an unknown profile key is stored as active without comment. Some failures are swallowed or escape. Opening the install folder hides errors, opening a config folder is unguarded, and a failing periodic check escapes the timer. Failures that are caught keep only the message. All of this should be recorded and visible.

This page makes several decisions on the user's behalf, and today none of them leaves a trace. The poll in CheckAutoProfileAsync refreshes the library and compares "any game IsRunning" with autoApplied. It then snapshots ActiveProfile into profileBeforeAuto and applies gaming, or balanced when ReadPortableStatus reports a battery and no AC. Later it restores the snapshot. If a user asks why the plan changed at some moment, nothing says which game was seen, what was saved for the restore, or what the battery state was. The only output is the status line, and the next message overwrites it.

The power plans have the same gap. The Loaded handler gets dalnelioPlans from EnsureDalnelioPlans and shows a single warning sentence when any Guid is Empty. It does not say which plan is missing. ApplyProfile then silently uses PowerPlanService.HighPerformance or Balanced for that slot. Take a machine where the Balanced plan could not be prepared. The status text says "Not all DALNELIO Power plans could be prepared", and nothing links that to the later choice of a built-in scheme when the user picks Balanced.

ApplyProfile's switch has no default branch. For an unknown key it writes nothing, stores the key through SetActiveProfile, and ProfileName reports it as "Experimental". Take a hypothetical stored key "turbo", perhaps from an old settings file restored as profileBeforeAuto. It produces "Experimental profile applied automatically • rollback saved" while no registry value or plan was touched. That is the most confusing outcome this page can produce, and it is completely silent.

Failure handling is uneven. OpenFolder_Click wraps Process.Start in an empty catch, so a bad install path simply does nothing. OpenConfig_Click calls Process.Start with no guard at all. AutoTimer_Tick is an async void expression that awaits CheckAutoProfileAsync. Any exception from libraryManager.RefreshAsync or from a rollback write escapes the timer handler as an unhandled exception on the dispatcher, with nothing saying it came from the automatic check. The handlers that do catch (launch, backup, manual path) pass only ex.Message to status. The exception type and stack are thrown away.

I want one consistent way to record these events. System.Diagnostics is already imported for Process, and Trace is its standard sink. Trace.WriteLine, TraceWarning and TraceError go to whatever listeners the application configures. By default that is probably just the debugger output, but a file listener can be added without touching this view. I add two small static helpers. One writes a time-stamped line tagged "[GameMode]". The other writes TraceError with the action name and the full exception text, which keeps type and stack. A third helper formats a plan Guid, or "missing (built-in fallback)" when it is Empty. I considered pushing more detail through the status callback instead. That callback is a single line the host shows to the user, and it already carries localized wording. Flooding it with internals would degrade the UI, so traces stay separate and the status texts that exist today stay exactly as they are.

In the Loaded handler, right after the plans are prepared, I trace all three plans through the formatting helper. With Balanced missing the line reads "Power plans prepared: Gaming=<guid>, Balanced=missing (built-in fallback), Office=<guid>". The warning shown to the user is unchanged.

In ApplyProfile I add a default case that raises a trace warning naming the key. It says nothing was written but the key is still stored. That keeps the documented behaviour, since an unknown key writes nothing and is still saved, and only makes it visible. After the switch I trace the key and whether the call was automatic or manual. Every switch, from a card click, the detection timer or the disable path in AutoDetect_Changed, then appears once, because all of them go through ApplyProfile.

For the detection timer, the tick becomes a block body with try/catch around the await. A failure is traced with the full exception and its message goes to status, the same pattern LaunchGame_Click already uses. The timer is not stopped, so the next tick, 12 seconds later, simply tries again. One edge case matters. In the running branch autoApplied is set before ApplyProfile runs. If a rollback write throws there, autoApplied stays true and a later tick with no game running restores profileBeforeAuto. That is the existing order and I leave it alone. The first check in AutoDetect_Changed is awaited directly and stays as it is. The task is about the periodic checks.

Inside CheckAutoProfileAsync, after the portable status is read, I trace the names of every running game, the saved profile and both battery flags. For a laptop on battery with Fortnite running and Office active, the line reads "Running game detected (Fortnite); saved profile 'office', battery=True, on AC=False". The balanced choice and its extra status message then follow as before. In the restore branch I trace the profile being restored, after autoApplied is cleared as the comment describes. DisableAutomaticReapply also gets a line at its start. It records that rollback restored everything and detection was turned off, including whether detection had been on and whether a profile had been auto-applied. Otherwise the toggle unchecks itself with no explanation.

Game_Click resolves the executable on a worker thread and drops the result when another game was clicked meanwhile. I trace both outcomes. A dropped result needs braces around the early return so the line can precede it. When a path comes back I trace it. When none comes back I trace the game name and its InstallPath, which is the first thing to check when the editor stays locked.

LaunchGame_Click traces the launch method that gameLibrary.Launch returns. I copy selectedExecutable into a local before awaiting ApplyWhenRunningAsync, so the trace names the executable the profile was meant for even if the selection changes during the wait. The argument passed is the same value as before. The catch block adds a failure trace before the existing status call. It uses selectedGame?.Name, because a Remove during the await can null the field.

OpenFolder_Click's empty catch now traces the failure with the install path and shows ex.Message in the status line. That is a user-visible change, so its summary comment must change from "silently ignored". OpenConfig_Click gets a try/catch around Process.Start that does the same with the folder path. Today an exception there would go unhandled, so this also closes that hole. The "no known configuration folder" message before it is unchanged.

BackupConfig_Click traces the saved path on success, and its catch adds a failure trace. RefreshPath_Click's catch traces the game name and the file the user picked, since dialog is still in scope there. Status texts in both stay as they are.

A test should pin down a few things. A trace listener added in a test should see exactly one warning for an unknown key, and the key should still be stored. A throwing library refresh during a tick should produce a TraceError and a status call, and the timer should keep running. OpenFolder with an invalid path should report through status instead of staying silent. No existing status text or registry write should change.

@@ -148,6 +148,9 @@
         Loaded += async (_, _) =>
         {
             dalnelioPlans = await Task.Run(() => PowerPlanService.EnsureDalnelioPlans(settings));
+            // Records each plan Guid, or that it is missing, so a later fallback to a built-in
+            // scheme in ApplyProfile can be traced back to this step.
+            LogDiagnostic($"Power plans prepared: Gaming={PlanText(dalnelioPlans.Gaming)}, Balanced={PlanText(dalnelioPlans.Balanced)}, Office={PlanText(dalnelioPlans.Office)}");
             PowerPlanStatusText.Text = dalnelioPlans.Gaming != Guid.Empty && dalnelioPlans.Balanced != Guid.Empty && dalnelioPlans.Office != Guid.Empty
                 ? "DALNELIO Power Gaming  •  DALNELIO Power Balanced  •  DALNELIO Power Office"
                 : LocalizationService.IsSpanish ? "No se pudieron preparar todos los planes DALNELIO Power" : "Not all DALNELIO Power plans could be prepared";
@@ -240,7 +243,13 @@
                 rollback.SetCurrentUser("Experimental • Startup delay", @"Software\Microsoft\Windows\CurrentVersion\Explorer\Serialize", "StartupDelayInMSec", 0, RegistryValueKind.DWord);
                 rollback.SetPowerPlan("DALNELIO Power Gaming", dalnelioPlans.Gaming == Guid.Empty ? PowerPlanService.HighPerformance : dalnelioPlans.Gaming);
                 break;
-        }
+            default:
+                // Unknown keys still write nothing and are still stored below; the warning makes
+                // such a key visible in the trace.
+                Trace.TraceWarning($"[GameMode] Unknown profile key '{key}': no values written, key stored as active anyway");
+                break;
+        }
+        LogDiagnostic($"Profile '{key}' applied ({(automatic ? "automatic" : "manual")})");
         // Saved after the writes, so a later profileBeforeAuto snapshot reads this key.
         settings.SetActiveProfile(key);
         RefreshProfiles();
@@ -306,10 +315,22 @@
     }
 
     /// <summary>
-    /// async void so the timer handler can await; each tick runs one detection check.
-    /// </summary>
-    private async void AutoTimer_Tick(object? sender, EventArgs e) =>
-        await CheckAutoProfileAsync();
+    /// async void so the timer handler can await; each tick runs one detection check. A failed
+    /// check is traced with its full exception and its message shown in the status line, so it
+    /// does not escape the timer handler; the timer keeps running and the next tick tries again.
+    /// </summary>
+    private async void AutoTimer_Tick(object? sender, EventArgs e)
+    {
+        try
+        {
+            await CheckAutoProfileAsync();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Automatic profile check", ex);
+            status(ex.Message);
+        }
+    }
 
     /// <summary>
     /// Runs after rollback reports a full restore. It stops polling, unchecks the toggle without
@@ -318,6 +339,7 @@
     /// </summary>
     private void DisableAutomaticReapply()
     {
+        LogDiagnostic($"Rollback restored all changes; automatic detection turned off (was {(settings.Current.AutoDetectGameProfiles ? "on" : "off")}, auto-applied={autoApplied})");
         autoTimer.Stop();
         autoApplied = false;
         loadingToggle = true;
@@ -351,6 +373,7 @@
             profileBeforeAuto = settings.Current.ActiveProfile;
             autoApplied = true;
             PortableStatus portable = health.ReadPortableStatus();
+            LogDiagnostic($"Running game detected ({string.Join(", ", installedGames.Where(game => game.IsRunning).Select(game => game.Name))}); saved profile '{profileBeforeAuto}', battery={portable.HasBattery}, on AC={portable.OnAcPower}");
             // Example: a laptop on battery with a game running gets balanced plus the extra status
             // message; the same laptop on AC gets gaming.
             ApplyProfile(portable.HasBattery && !portable.OnAcPower ? "balanced" : "gaming", true);
@@ -363,6 +386,7 @@
         {
             // Cleared before ApplyProfile so the restore counts as done even if applying fails.
             autoApplied = false;
+            LogDiagnostic($"No game running anymore; restoring profile '{profileBeforeAuto}'");
             ApplyProfile(profileBeforeAuto, true);
         }
     }
@@ -432,9 +456,15 @@
         var executable = await Task.Run(() => gameLibrary.ResolveExecutable(game));
         // A game clicked meanwhile owns the editor, so this older result is dropped.
         if (selectedGame != game)
-            return;
+        {
+            LogDiagnostic($"Executable result for '{game.Name}' dropped; another game was selected meanwhile");
+            return;
+        }
         selectedExecutable = executable;
         bool editable = !string.IsNullOrWhiteSpace(selectedExecutable);
+        LogDiagnostic(editable
+            ? $"Executable for '{game.Name}' resolved to {selectedExecutable}"
+            : $"No executable resolved for '{game.Name}' (install path: {game.InstallPath})");
         SetEditorEnabled(editable);
         GameCapabilityText.Text = editable
             ? LocalizationService.IsSpanish ? "Ejecutable verificado: " + selectedExecutable : "Verified executable: " + selectedExecutable
@@ -509,12 +539,17 @@
         try
         {
             string method = gameLibrary.Launch(selectedGame);
+            LogDiagnostic($"'{selectedGame.Name}' launched through {method}");
             status(LocalizationService.IsSpanish
                 ? selectedGame.Name + " iniciado mediante " + method
                 : selectedGame.Name + " launched through " + method);
             if (!string.IsNullOrWhiteSpace(selectedExecutable))
             {
-                bool applied = await runtimeProfiles.ApplyWhenRunningAsync(selectedExecutable, ReadRuntimeProfile());
+                string executable = selectedExecutable;
+                bool applied = await runtimeProfiles.ApplyWhenRunningAsync(executable, ReadRuntimeProfile());
+                LogDiagnostic(applied
+                    ? $"Runtime profile applied to {executable}"
+                    : $"Runtime profile not applied; no process found for {executable}");
                 status(applied
                     ? LocalizationService.IsSpanish ? $"Perfil de proceso aplicado a {selectedGame.Name}" : $"Process profile applied to {selectedGame.Name}"
                     : LocalizationService.IsSpanish ? "El proceso del juego todavía no pudo identificarse" : "The game process could not be identified yet");
@@ -522,20 +557,25 @@
         }
         catch (Exception ex)
         {
+            LogFailure($"Launching '{selectedGame?.Name}'", ex);
             status(ex.Message);
         }
     }
 
     /// <summary>
-    /// Opens the install folder in Explorer, quoting the path so spaces survive; any failure is
-    /// silently ignored.
+    /// Opens the install folder in Explorer, quoting the path so spaces survive; a failure is
+    /// traced and its message shown in the status line.
     /// </summary>
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
         if (selectedGame is null)
             return;
         try { Process.Start(new ProcessStartInfo("explorer.exe", $"\"{selectedGame.InstallPath}\"") { UseShellExecute = true }); }
-        catch { }
+        catch (Exception ex)
+        {
+            LogFailure($"Opening install folder {selectedGame.InstallPath}", ex);
+            status(ex.Message);
+        }
     }
 
     /// <summary>
@@ -552,7 +592,15 @@
             status(LocalizationService.IsSpanish ? "No se encontró una carpeta de configuración conocida" : "No known configuration folder was found");
             return;
         }
-        Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+        try
+        {
+            Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folder}\"") { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            LogFailure($"Opening configuration folder {folder}", ex);
+            status(ex.Message);
+        }
     }
 
     /// <summary>
@@ -566,10 +614,12 @@
         try
         {
             string path = await Task.Run(() => gameLibrary.BackupConfiguration(selectedGame));
+            LogDiagnostic($"Configuration backed up to {path}");
             status(LocalizationService.IsSpanish ? "Respaldo guardado en " + path : "Backup saved to " + path);
         }
         catch (Exception ex)
         {
+            LogFailure($"Backing up configuration of '{selectedGame?.Name}'", ex);
             status(ex.Message);
         }
     }
@@ -607,6 +657,7 @@
         }
         catch (Exception ex)
         {
+            LogFailure($"Updating executable of '{selectedGame?.Name}' to {dialog.FileName}", ex);
             status(ex.Message);
         }
     }
@@ -733,6 +784,26 @@
     }
 
     /// <summary>
+    /// Writes one tagged, time-stamped line to the trace listeners so profile switches, detection
+    /// results and executable resolution can be followed after the fact.
+    /// </summary>
+    private static void LogDiagnostic(string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss} [GameMode] {message}");
+
+    /// <summary>
+    /// Traces a failure with the full exception text, keeping the type and stack trace that the
+    /// status line drops when it shows only the message.
+    /// </summary>
+    private static void LogFailure(string action, Exception ex) =>
+        Trace.TraceError($"[GameMode] {action} failed: {ex}");
+
+    /// <summary>
+    /// Shows a plan Guid, or notes that it is missing and ApplyProfile will use a built-in scheme.
+    /// </summary>
+    private static string PlanText(Guid plan) =>
+        plan == Guid.Empty ? "missing (built-in fallback)" : plan.ToString();
+
+    /// <summary>
     /// Stops polling and unsubscribes from the shared manager, which outlives this view, so library
     /// changes stop reaching a discarded control.
     /// </summary>
